The display-converter test only passes on machines whose current culture uses '.' as the decimal separator. The helper passes "en-US" as the language argument, but the converters ignore it and read the separator from the current culture. On a German or French system, the aperture check therefore gets "f/2,8" instead of "f/2.8" and fails, even though nothing is wrong with the converter.

The converter tests should give the same result on any machine. They should also state outright that the current culture, not the language argument, decides the separator, so that a change to that behaviour is noticed.

The helper `Convert` resolves a converter through `XamlTypeInfoProvider`, activates it and calls `converter.Convert(value, typeof(string), null, "en-US")`. Its own comment admits the weakness. The expected strings use '.' as the decimal separator, while the converters take the separator from the current culture and not from the "en-US" argument. `DisplayConvertersFormatExifValues` never sets a culture, so its outcome depends on the machine or build agent that runs it.

Two inputs show this. `Convert("LensApertureConverter", 2.8)` on an en-US machine gives "f/2.8" and the assertion holds. On a de-DE machine, by the comment's own account, the converter formats with ',' and returns "f/2,8". `Assert.Equal("f/2.8", ...)` then fails, and the failure looks like a converter bug when it is really the test's assumption. The integer-valued cases such as "50 mm" and "2 sec" have no fractional part and pass either way, so only some assertions are affected.

Editing the language argument would not help, because the converters are documented as ignoring it. What the test has to control is the thread's current culture. I'll add a small private helper, `InCulture`, that saves `CultureInfo.CurrentCulture`, sets the named culture, runs an `Action` and restores the previous culture in a `finally`. The restore matters. An assertion that fails inside the action throws, and without the `finally` the culture would stay changed and could affect the next test on that thread. This needs `using System.Globalization;`.

I considered setting the culture once in a constructor. xUnit builds a new instance per test, but nothing would restore the culture afterwards, and that leaks into whatever runs next on that thread. I also considered `CultureInfo.InvariantCulture`. Invariant would produce the same '.' separator, but "en-US" matches the argument the helper already passes and the culture the expected strings were written for. A per-call wrapper with try/finally keeps the effect local and visible where the assertions are.

`DisplayConvertersFormatExifValues` keeps every assertion exactly as it is: the exposure-time, aperture, focal-length and exposure-mode cases, the unknown `(ExposureMode)9` falling back to "9", and the four null-to-empty checks. The only difference is that they run inside `InCulture("en-US", ...)`, which means reindenting them into the lambda. No check is dropped or loosened.

Pinning the culture hides the dependency, so I also want a test that pins it down in the other direction. A new test runs the converters under "de-DE" while the helper still passes "en-US" as the language. It asserts "f/2,8" for 2.8 through `LensApertureConverter`. That confirms the separator comes from the current culture and that the language argument really is ignored, as the helper's comment claims. If someone later changes the converters to honour the language argument, this test fails and the comment has to be revisited, which is the point.

In the same de-DE test I'll add cases whose output has no decimal separator: "50 mm" for 50.0 and "2 sec" for 2.0. Assuming the converters format through the current culture as the comment says, integer-valued doubles print without a fractional part in any culture. These assertions show that only the separator moves and the rest of the text stays the same. I'll leave out "1/125 sec" under de-DE. Its formatting path goes through a reciprocal I can't fully reason about from here, and it adds nothing about the separator.

Two comments become inaccurate and need mending. The header says the converters are tested "without a photo file or a page". I'll add that they run under a pinned culture. The comment in `Convert` currently sounds like a standing caveat. It should now say that the separator comes from the current culture, not the "en-US" argument, and that the tests therefore pin the culture through `InCulture`.

The EXIF test, `ExifValuesDecodeRationalsAndTheFlashBitAndLeaveMissingTagsEmpty`, is not affected. It compares doubles and enum values from `FromValues` and never formats text, so it stays as it is. Culture settings in .NET are per thread, or flow with the async context. Tests in other classes that xUnit runs in parallel on other threads therefore do not see the temporary culture. Within this class the tests run one after another, and the `finally` restores the culture before the next one starts.

@@ -1,10 +1,12 @@
 /*
  * Tests the photo viewer's display converters and its EXIF decoding without a photo file or a
  * page. Each converter is built through the generated XAML type provider, as the parser would
- * build it. The EXIF tests feed raw values straight into FromValues.
+ * build it, and runs under a pinned current culture so that the decimal separator does not
+ * depend on the machine. The EXIF tests feed raw values straight into FromValues.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PhotoViewer.Exif;
 using PhotoViewerMetro.PhotoViewerMetro_XamlTypeInfo;
 using Windows.UI.Xaml.Data;
@@ -22,24 +24,56 @@
             // ActivateInstance runs the activator that the provider holds for the named type, and
             // the cast requires that type to implement IValueConverter.
             IValueConverter converter = (IValueConverter)type.ActivateInstance();
-            // The expected strings use '.' as the decimal separator. The converters take it from
-            // the current culture, not from this en-US argument.
+            // The converters take the decimal separator from the current culture, not from this
+            // en-US argument, so every test that formats a number pins the culture with InCulture.
             return converter.Convert(value, typeof(string), null, "en-US");
+        }
+
+        private static void InCulture(string cultureName, Action action)
+        {
+            // Sets the current culture for the action and puts the previous one back, even when
+            // an assertion inside the action fails.
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
         public void DisplayConvertersFormatExifValues()
         {
-            Assert.Equal("1/125 sec", Convert("ExposureTimeConverter", 0.008));
-            Assert.Equal("2 sec", Convert("ExposureTimeConverter", 2.0));
-            Assert.Equal("f/2.8", Convert("LensApertureConverter", 2.8));
-            Assert.Equal("50 mm", Convert("FocalLengthConverter", 50.0));
-            Assert.Equal("Aperture Priority", Convert("ExposureModeConverter", ExposureMode.AperturePriority));
-            Assert.Equal("9", Convert("ExposureModeConverter", (ExposureMode)9));
-            Assert.Equal(string.Empty, Convert("ExposureTimeConverter", null));
-            Assert.Equal(string.Empty, Convert("LensApertureConverter", null));
-            Assert.Equal(string.Empty, Convert("FocalLengthConverter", null));
-            Assert.Equal(string.Empty, Convert("ExposureModeConverter", null));
+            InCulture("en-US", () =>
+            {
+                Assert.Equal("1/125 sec", Convert("ExposureTimeConverter", 0.008));
+                Assert.Equal("2 sec", Convert("ExposureTimeConverter", 2.0));
+                Assert.Equal("f/2.8", Convert("LensApertureConverter", 2.8));
+                Assert.Equal("50 mm", Convert("FocalLengthConverter", 50.0));
+                Assert.Equal("Aperture Priority", Convert("ExposureModeConverter", ExposureMode.AperturePriority));
+                Assert.Equal("9", Convert("ExposureModeConverter", (ExposureMode)9));
+                Assert.Equal(string.Empty, Convert("ExposureTimeConverter", null));
+                Assert.Equal(string.Empty, Convert("LensApertureConverter", null));
+                Assert.Equal(string.Empty, Convert("FocalLengthConverter", null));
+                Assert.Equal(string.Empty, Convert("ExposureModeConverter", null));
+            });
+        }
+
+        [Fact]
+        public void DisplayConvertersTakeTheSeparatorFromTheCurrentCulture()
+        {
+            // Convert still passes en-US as the language, so a comma here shows that the current
+            // culture decides the separator and that values without a fraction are unaffected.
+            InCulture("de-DE", () =>
+            {
+                Assert.Equal("f/2,8", Convert("LensApertureConverter", 2.8));
+                Assert.Equal("50 mm", Convert("FocalLengthConverter", 50.0));
+                Assert.Equal("2 sec", Convert("ExposureTimeConverter", 2.0));
+            });
         }
 
         [Fact]
